When the random profile request for the fake opponent yields nothing usable, the console either shows no specific complaint or only a vague line without a cause. Make each such outcome report a distinct reason as a warning, so a nameless or default-named opponent can be diagnosed.

The profile handling expects a JSON object with a results array and uses only the first entry. A single condition, outerData!=null && outerData.ContainsKey("results"), covers two different failures, and lst.Count > 0 covers a third. When any of them is false, the block is skipped without a word about why. The request failure path does speak up, but with "Random name not fetched.." at ordinary log level and no mention of the error the request returned. That matters because GameManager reads fakePlayerInfo.name for the opponent object, so a bad response probably shows up later as an odd name with no clue to its origin.

I turn the checks around so that each failing case has its own branch with a warning, and the existing processing sits under the final else. The alternative is one catch-all message after the block, but that would need a flag to know whether a profile was applied, and it would still blur a body that is not an object with one that lacks results. In the failure path I put w.error and the fallback name already assigned just above into the message. Warning level fits throughout: the match can go on, yet the line should stand out from routine output.

Take a body of {"error":"busy"}. At present outerData is non-null but the key is absent, so the condition is false and nothing is said there; with the new branches the console reports that the response has no results entry. With {"results":[]} the outer condition passes, lst.Count is 0, and the inner block is silently skipped; now it reports an empty results list. A body with one entry reaches the same processing as before, with no new warning.

These are log changes only. I do not apply the fallback name to malformed responses, since that would alter what the player sees. A results value that is not a list still leaves lst null and throws at lst.Count, which already leaves a trace in the console. A test should pin one warning for each of the three malformed bodies, none for a valid one, and the request error text in the failure message.

@@ -137,11 +137,23 @@
 
             // Expects a JSON object with a results array; only the first entry's name.first and
             // picture.thumbnail are used.
-            if(outerData!=null && outerData.ContainsKey("results"))
+            if (outerData == null)
+            {
+                Debug.LogWarning("Random profile response is not a JSON object, no name or picture applied.");
+            }
+            else if (!outerData.ContainsKey("results"))
+            {
+                Debug.LogWarning("Random profile response has no results entry, no name or picture applied.");
+            }
+            else
             {
                 List<object> lst = outerData["results"] as List<object>;
 
-                if (lst.Count > 0)
+                if (lst.Count == 0)
+                {
+                    Debug.LogWarning("Random profile response has an empty results list, no name or picture applied.");
+                }
+                else
                 {
                     Dictionary<string, object> dict = lst[0] as Dictionary<string, object>;
 
@@ -165,7 +177,7 @@
             // If the request fails, a fixed name is used and the profile picture is left as it
             // was.
             fakePlayerInfo.name = "John Carson";
-            Debug.Log("Random name not fetched..");
+            Debug.LogWarning("Random name not fetched, using \"" + fakePlayerInfo.name + "\" instead: " + w.error);
         }
     }
 
